Numeric enum text cannot be turned into a member name when the enum is the value type of a map, because only the key type is considered. Callers that hold a map value should be able to say so and have the value's enum used. Existing calls must behave as before.

IsEnumOrListEnumType accepts either an enum itself or a generic type whose first argument is an enum. That suits a list, where the first argument is the element, and a map key. It does not suit a map value, which is the second argument. GetEnumValue relies on this check and returns its input unchanged when the check fails, so a map with string keys and enum values never gets past that early return. A map with enums on both sides is worse: the check succeeds, but with the key's enum.

The class already has FieldTypeToWrite with MAP_KEY and MAP_VALUE, and readPrimitiveField and writeValue already take it as an optional argument defaulting to UNKNOWN. I follow that convention on both methods here. Falling back to the second argument whenever the first is not an enum would need no new argument, but it would change results for present callers and still pick the key's enum when both sides are enums. Only the caller knows which side it holds, so the caller should say.

Take Dictionary<string, DayOfWeek> with the text "3". Today args[0] is string, the check returns false and "3" comes back. With MAP_VALUE the check looks at args[1], finds DayOfWeek and lets GetEnumValue continue to the integer conversion, which I leave alone and which should give "Wednesday". For Dictionary<DayOfWeek, ConsoleColor>, the enum resolved today is DayOfWeek; with MAP_VALUE it is ConsoleColor, while MAP_KEY and UNKNOWN still resolve DayOfWeek.

The length test has to follow the chosen position, so a List<DayOfWeek> asked for as a map value returns false instead of indexing past its single argument. A plain enum is still accepted whatever the field type, which matters if a caller passes the value's own type. Tests should pin those cases, plus the unchanged result when the argument is omitted. The decoder probably has to pass its field type along before map values benefit, and that still has to be checked. Since the method signatures grow, assemblies built against the old ones need a rebuild, though their source compiles as it is.

@@ -76,8 +76,9 @@
         /// </summary>
         /// <param name="type">type to be cheked</param>
         /// <param name="enumType">type of enum, type container has</param>
+        /// <param name="fieldType">MAP_VALUE checks the value type of a map; otherwise the first generic argument is checked</param>
         /// <returns>returns true if input type is of pure enum or List of type enums</returns>
-        public static bool IsEnumOrListEnumType(Type type, out Type enumType)
+        public static bool IsEnumOrListEnumType(Type type, out Type enumType, FieldTypeToWrite fieldType = FieldTypeToWrite.UNKNOWN)
         {
             // An out parameter must be set on every path, including the false one.
             enumType = null;
@@ -88,13 +89,14 @@
                 return true;
             }
 
-            // if the first generic argument of the type is an enum, that is the enum type
+            // a map value is the second generic argument; list items and map keys are the first
+            int argIndex = fieldType == FieldTypeToWrite.MAP_VALUE ? 1 : 0;
             Type[] args = type.GetGenericArguments();
-            // Only the first generic argument is checked. A non-generic type gives an empty array
-            // and returns false.
-            if (args != null && args.Length > 0 && args[0].IsEnum)
+            // Only that one generic argument is checked. A type without it, such as a non-generic
+            // type or a List asked for its map value, returns false.
+            if (args != null && args.Length > argIndex && args[argIndex].IsEnum)
             {
-                enumType = args[0];
+                enumType = args[argIndex];
                 return true;
             }
 
@@ -106,12 +108,13 @@
         /// </summary>
         /// <param name="type">enum type</param>
         /// <param name="value">enum value in integer format</param>
+        /// <param name="fieldType">MAP_VALUE when the value is a map value, so that the enum of the map's value type is used</param>
         /// <returns></returns>
-        public static string GetEnumValue(Type type, string value)
+        public static string GetEnumValue(Type type, string value, FieldTypeToWrite fieldType = FieldTypeToWrite.UNKNOWN)
         {
             Type typeContainsEnum;
             // it input type is not container of Enum-type, return input value "as it-is"
-            if (!IsEnumOrListEnumType(type, out typeContainsEnum))
+            if (!IsEnumOrListEnumType(type, out typeContainsEnum, fieldType))
                 return value;
 
             if (typeContainsEnum == null)
